The external browser window is always placed at the fixed pixel rectangle from its settings, laid out for one particular screen. On a smaller display it hangs over the edge, and on a larger one it covers only a corner. Let the settings optionally state the screen size the rectangle was designed for, and fit the window to the actual screen, either stretched or with proportions kept and centred. The browser's launch arguments should be able to refer to the resulting position and size. If the screen changes while the browser is active, the next address change should correct the placement. Existing settings files must behave as before.

ShowBrowser takes settings.size and hands its four values, cast to int, first to SetWindowPos and then to MoveWindow. Nothing between the settings and those calls looks at the screen. The default rectangle is 0, 0, 1920, 993, and both concrete integrations build their defaults with the same numbers, so the whole arrangement assumes a display about 1920 pixels wide with a strip left free at the bottom.

On a 1280 by 720 display that assumption fails visibly. The present lines ask for a window 1920 wide and 993 high at the origin, which runs 640 pixels past the right edge and 273 past the bottom, so the free strip disappears altogether. On 2560 by 1440 the same call covers 1920 by 993 and leaves 640 pixels uncovered on the right. The only remedy today is a separate settings file for every display size, which is easy to get wrong.

The missing fact is the screen the numbers were drawn for. I cannot deduce it from the rectangle, because 993 is the height of the browser area and not of a display. So the settings gain referenceWidth and referenceHeight, and only when both are positive does any scaling happen. I leave them at zero instead of guessing 1920 by 1080, since a file that was hand-tuned for some odd display would otherwise move its window without anyone asking.

Zero and false are also the safest defaults for the JSON side. Whether the deserializer runs field initializers or leaves absent members at the type's default, an older file ends up with no reference screen and keepAspect off. In that case GetPlacement returns settings.size itself, and ShowBrowser applies the same int casts as now, so fractional values in an existing file are still truncated exactly as before.

I consider storing the rectangle as fractions of the screen, but that would change the meaning of size, and saved files already hold pixel values there. Keeping the rectangle in pixels of a named reference screen lets an author take the existing numbers and add two more. It also keeps the BrowserRect constructor, which the subclasses call with four floats, exactly as it is.

There are two reasonable ways to fit a layout to a display with a different shape. Stretching scales each axis on its own and suits a user interface that fills the display. Keeping the aspect uses the smaller of the two scales and centres the layout, which suits an interface drawn with bars around it. The code here cannot tell which one the surrounding interface uses, so keepAspect makes it a choice, with stretching as the plain case.

With a 1920 by 1080 reference, the 1280 by 720 display gives a scale of two thirds on both axes, and the default rectangle becomes 0, 0, 1280, 662. On 1280 by 1024 with keepAspect on, the scale is still two thirds, the laid-out area is 1280 by 720, and the vertical offset is 152, so the window sits at 0, 152 with size 1280 by 662. With keepAspect off the height on that same display follows the vertical scale instead and comes to 942.

Rounding needs some care. Two thirds has no exact float, so 993 times the scale may land a hair below 662, and a truncating cast would then lose a pixel. ScaleToScreen therefore rounds, and it rounds the edges and derives the size from them, so that two rectangles which touch in the reference layout still touch after scaling. The result holds whole numbers, and the later casts to int change nothing.

The launch arguments matter as well. A browser that accepts its initial size on the command line would need the scaled numbers, not the ones in the file, or it could open at one size and jump to another when shown. StartProcess now passes settings.arguments through ExpandPlacement, which fills in ($x), ($y), ($width) and ($height), following the bracketed form that fileName already uses. For example, an argument string of size=($width),($height) becomes size=1280,662 on the small display. Expansion happens before the address is appended, so an address that happens to contain such text is left alone.

Arguments without any placeholder go through untouched, including null and the empty string, and in that case the screen is not queried. A file that already contains one of these four exact tokens as literal text would now see it replaced. I accept that, because the form is peculiar enough that a real browser option is very unlikely to use it.

A display can change resolution while the browser is up. ExternalBrowserBehavior activates the integration and assigns WebAddr on it, so an address change is a natural moment to catch up without adding a polling loop. ShowBrowser remembers the rectangle it applied, and the setter, after its refresh, compares that with a fresh calculation and shows the window again only if the pixels differ. I do not want to show it unconditionally there, because that would send extra window calls on every navigation for people who never use scaling.

The remembered placement must not outlive the window it describes. CloseBrowser clears it next to processBrowser, so a refresh that replaces the process cannot prompt a move based on the old window's record. A subclass that replaces ShowBrowser without calling the base version never records a placement, so the check in the setter stays false for it. Whether either subclass does so still has to be checked.

A reference with only one usable dimension is most likely a typing mistake. AfterInject warns about it, and placement falls back to the fixed pixels instead of dividing by zero. The check tolerates null settings, because the default may probably still be null at that point. The display size comes from Screen.currentResolution, which Unity may insist on reading from the main thread; if a subclass shows the window from a worker thread, that needs checking before the new settings are used with it. Without a reference screen the property is never read.

Tests can pin down ScaleToScreen directly, since it takes the screen size as arguments: the identity case at 1920 by 1080, the 1280 by 720 result, and the 1280 by 1024 case with keepAspect both on and off. A second group should confirm that settings without a reference return the original rectangle, fractions included, and that arguments lacking placeholders come back unchanged. A subclass overriding GetPlacement can simulate a screen change and verify that setting WebAddr while active shows the window again once, and not on a following assignment with the same screen.

@@ -6,6 +6,8 @@
  * setter all route through virtual hooks that subclasses fill in. BrowserIntegrationBehaviorBase
  * creates one integration lazily through an injected factory and keeps it in a static field shared
  * by every instance.
+ * The window rect is used as plain screen pixels unless the settings also name the reference screen
+ * it was laid out for; it is then scaled to the current screen each time the window is shown.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +42,8 @@
     public class BrowserIntegrationBase : BrowserIntegration
     {
         /// <summary>
-        /// Window placement in screen pixels; each value is truncated to int when passed to the
-        /// Win32 calls.
+        /// Window placement in screen pixels, or in pixels of the reference screen when the settings
+        /// name one; each value is truncated to int when passed to the Win32 calls.
         /// </summary>
         public class BrowserRect
         {
@@ -59,12 +61,55 @@
                 this.width = width;
                 this.height = height;
             }
+
+            /// <summary>
+            /// Maps a rect laid out for the reference screen onto a screen of another size. Without
+            /// keepAspect each axis is stretched on its own; with it the smaller scale is used for
+            /// both and the whole layout is centred.
+            /// </summary>
+            public BrowserRect ScaleToScreen(float referenceWidth, float referenceHeight,
+                float screenWidth, float screenHeight, bool keepAspect)
+            {
+                float scaleX = screenWidth / referenceWidth;
+                float scaleY = screenHeight / referenceHeight;
+                float offsetX = 0f;
+                float offsetY = 0f;
+
+                if (keepAspect)
+                {
+                    float scale = Mathf.Min(scaleX, scaleY);
+                    scaleX = scale;
+                    scaleY = scale;
+                    offsetX = (screenWidth - referenceWidth * scale) / 2f;
+                    offsetY = (screenHeight - referenceHeight * scale) / 2f;
+                }
+
+                // Edges are rounded, not sizes, so rects that touch in the layout still touch here.
+                float left = Mathf.Round(offsetX + x * scaleX);
+                float top = Mathf.Round(offsetY + y * scaleY);
+                float right = Mathf.Round(offsetX + (x + width) * scaleX);
+                float bottom = Mathf.Round(offsetY + (y + height) * scaleY);
+
+                return new BrowserRect(left, top, right - left, bottom - top);
+            }
+
+            /// <summary>
+            /// True when both rects give the same values after truncation to int.
+            /// </summary>
+            public bool SamePixels(BrowserRect other)
+            {
+                return (int)x == (int)other.x
+                    && (int)y == (int)other.y
+                    && (int)width == (int)other.width
+                    && (int)height == (int)other.height;
+            }
         }
 
         /// <summary>
         /// fileName may carry a placeholder prefix that StartProcess resolves through
         /// IO.Path.ConvertPath; the Chrome subclass searches for windowName to find the window
-        /// handle.
+        /// handle. arguments may contain ($x), ($y), ($width) and ($height), which are replaced by
+        /// the window placement in screen pixels when the process starts.
         /// </summary>
         public class BrowserSettings
         {
@@ -73,6 +118,26 @@
             public string className = "Chrome_RenderWidgetHostHWND";
             public string windowName = "Frameless Window";
             public BrowserRect size = new BrowserRect(0f, 0f, 1920f, 993f);
+
+            /// <summary>
+            /// Size of the screen that the size rect was laid out for. Zero, the value for files
+            /// that don't mention it, means the rect is used as it stands.
+            /// </summary>
+            public float referenceWidth = 0f;
+            public float referenceHeight = 0f;
+
+            /// <summary>
+            /// Scales both axes equally and centres the layout; only used with a reference screen.
+            /// </summary>
+            public bool keepAspect = false;
+
+            /// <summary>
+            /// A method and not a property, so that it stays out of the JSON data.
+            /// </summary>
+            public bool HasReferenceScreen()
+            {
+                return referenceWidth > 0f && referenceHeight > 0f;
+            }
         }
         /// <summary>
         /// Set by Activate and cleared by Deactivate; the WebAddr setter refreshes the browser only
@@ -104,6 +169,12 @@
         protected BrowserSettings settings;
 
         /// <summary>
+        /// Rect last applied by ShowBrowser; null before the window is first shown and again after
+        /// CloseBrowser.
+        /// </summary>
+        protected BrowserRect placement = null;
+
+        /// <summary>
         /// Runs after dependency injection. LoadSettings returns null for a missing or unreadable
         /// file, and the subclass default is then used.
         /// </summary>
@@ -115,6 +186,13 @@
             {
                 UnityEngine.Debug.LogWarning(string.Format("Browser settings can't be loaded from [{0}], using default", SettingsFileName));
                 settings = DefaultBrowserSettings;
+            }
+
+            if (settings != null && !settings.HasReferenceScreen()
+                && (settings.referenceWidth != 0f || settings.referenceHeight != 0f))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Browser reference screen [{0}x{1}] is incomplete, using window size as is",
+                    settings.referenceWidth, settings.referenceHeight));
             }
         }
 
@@ -198,15 +276,62 @@
         }
 
         /// <summary>
-        /// Makes the window topmost and visible at the configured rect, then MoveWindow applies the
-        /// same rect again with repaint enabled.
+        /// Makes the window topmost and visible at the placement for the current screen, then
+        /// MoveWindow applies the same rect again with repaint enabled.
         /// </summary>
         protected virtual void ShowBrowser()
         {
-            WinApi.SetWindowPos(hwnd, WinApi.HWND_TOPMOST, (int)settings.size.x, (int)settings.size.y,
-                (int)(settings.size.width), (int)(settings.size.height), WinApi.SWP_SHOWWINDOW);
-            WinApi.MoveWindow(hwnd, (int)settings.size.x, (int)settings.size.y,
-                (int)(settings.size.width), (int)(settings.size.height), true);
+            placement = GetPlacement();
+
+            int x = (int)placement.x;
+            int y = (int)placement.y;
+            int width = (int)placement.width;
+            int height = (int)placement.height;
+
+            WinApi.SetWindowPos(hwnd, WinApi.HWND_TOPMOST, x, y, width, height, WinApi.SWP_SHOWWINDOW);
+            WinApi.MoveWindow(hwnd, x, y, width, height, true);
+        }
+
+        /// <summary>
+        /// Window rect in pixels of the current screen. The screen is only queried when the settings
+        /// name a reference screen; otherwise the configured rect is returned untouched.
+        /// </summary>
+        protected virtual BrowserRect GetPlacement()
+        {
+            if (!settings.HasReferenceScreen())
+                return settings.size;
+
+            UnityEngine.Resolution screen = UnityEngine.Screen.currentResolution;
+            if (screen.width <= 0 || screen.height <= 0)
+                return settings.size;
+
+            return settings.size.ScaleToScreen(settings.referenceWidth, settings.referenceHeight,
+                screen.width, screen.height, settings.keepAspect);
+        }
+
+        /// <summary>
+        /// True when the window has been shown at a rect that no longer fits the current screen.
+        /// </summary>
+        private bool IsPlacementStale()
+        {
+            return placement != null && !placement.SamePixels(GetPlacement());
+        }
+
+        /// <summary>
+        /// Fills the placement placeholders in the launch arguments; text without any placeholder is
+        /// returned as it is.
+        /// </summary>
+        private string ExpandPlacement(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments) || !arguments.Contains("($"))
+                return arguments;
+
+            BrowserRect rect = GetPlacement();
+            return arguments
+                .Replace("($x)", ((int)rect.x).ToString())
+                .Replace("($y)", ((int)rect.y).ToString())
+                .Replace("($width)", ((int)rect.width).ToString())
+                .Replace("($height)", ((int)rect.height).ToString());
         }
 
         /// <summary>
@@ -233,6 +358,10 @@
                 {
                     // manual refresh url
                     RefreshBrowser();
+
+                    // the screen may have changed since the window was last placed
+                    if (IsPlacementStale())
+                        ShowBrowser();
                 }
             }
             get
@@ -256,7 +385,8 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
-      startInfo.Arguments = settings.arguments;
+      // Expanded before the address is added, so placeholders in an address stay as they are.
+      startInfo.Arguments = ExpandPlacement(settings.arguments);
       // The address goes in as one quoted argument, with inner double quotes turned into %22 so
       // they can't end it early. Example: arguments "-x" and address a"b give -x "a%22b".
       if (!string.IsNullOrEmpty(WebAddr))
@@ -277,6 +407,7 @@
             KillProcess();
             uriBrowserStarted = string.Empty;
             processBrowser = null;
+            placement = null;
         }
 
         protected virtual void KillProcess()
